Rebuilding a follower account's mirror records falls over on incomplete input. If no master order list is passed, or the list holds an empty entry, the lookup throws instead of treating those trades as having no master match. The comments already allow for that case. A follower trade without trade data, or a label check that succeeds without producing a label, also stops the rebuild partway through. A missing account model surfaces as a bare null reference. Incomplete entries should be skipped, a missing master list should count as empty, and an unloadable account should fail with a clear message.

The rebuild loads the follower's account model with both lists requested. It then walks the pending orders and the positions. Each trade whose label passes `profile.IsLabelValid` becomes a mirror record keyed by the label's PositionId and paired with the first master order carrying that PositionId. The comments say the master order may be null when nothing matches, and the record is still created. So the design already accepts a trade with no master counterpart. The code just does not hold up when the master side is absent or partly empty.

There are several concrete failure points. When `masterOrders` is null, `FirstOrDefault` throws an ArgumentNullException from inside the first loop. That happens even though the outcome the comments describe, a record with a null master, is perfectly sensible. When the array holds a null entry, the lambda reads `iOrder.PositionId` and throws a NullReferenceException. When a follower trade has no `TradeData`, which can probably happen with partially populated API messages, `order.TradeData.Label` throws. The `orderLabel!` suppressions assume `IsLabelValid` never returns true with a null label, and nothing in these lines enforces that.

The worst part is that these failures happen mid-loop. Pending orders are processed before positions, so one bad position leaves `MirrorOrders` holding every pending order but none of the positions after it. The follower then looks partly unmirrored, which is harder to spot than a clean failure.

My approach is to make each bad input degrade in the way the surrounding comments already anticipate. A null master list is replaced with an empty array right after the argument checks. Every follower trade is then still tracked, just with no master paired, the same as when no PositionId matches. Null entries in the master list are ignored by the lookup predicate. A trade whose `TradeData` is null is skipped, like a trade with an invalid label, because it cannot be tied to a PositionId anyway. A successful label check that yields a null label is treated as invalid too.

The missing account model is the one case I do not want to skip silently. If `GetAccountModelById` returns null, quietly rebuilding nothing would leave the follower looking as if it had no mirrored trades. Then the caller would probably start reopening positions that already exist. So I throw an InvalidOperationException naming the account id. That replaces today's NullReferenceException from `accountModel.GetOrders()`, and callers catching the specific exception type would notice the change. I also considered throwing ArgumentNullException for a null `masterOrders`, in line with the other guards. But the comments make a null master a normal state, and an empty master list is the natural meaning of "no master orders".

Two cases show the difference. First, take `masterOrders` as null and a follower pending order whose label resolves to PositionId 7. Today the `FirstOrDefault` call throws and no record is made. With the new lines, `MirrorOrders` gains key 7 with a null master order. Second, take a valid pending order for PositionId 3 and a position whose `TradeData` is null, with a non-null master list. Today the pending order is added under 3 and then the position loop throws, leaving a half-built dictionary. With the new lines, key 3 is added, the position is skipped, and the method completes normally.

Some behaviour does not change. The argument checks for `account`, `profile` and `accountsService` keep their exception types. TryAdd still lets the first trade for a PositionId win, and pending orders are still added before positions. Positions whose symbol is missing from the follower's symbol list are still skipped. I keep the `!` on `orderLabel` because it is now backed by an explicit null check, and I adjust the comments that describe skipping and master lookup so they stay accurate.

A test should pin down each case. A null master list should still produce records with null masters. A master list containing a null entry alongside a matching order should still pair with that order. A follower position without trade data should not stop earlier pending orders, or later positions, from being recorded. An account service that returns no model should raise InvalidOperationException and leave `MirrorOrders` untouched.

@@ -27,9 +27,16 @@
 		if (accountsService is null)
 			throw new NullReferenceException(nameof(accountsService));
 
+		// A missing master order list is treated as empty: the follower's trades are still
+		// tracked, each with no master order paired to it.
+		masterOrders ??= Array.Empty<CtraderOrderModel>();
+
 		// Both boolean flags are passed as true; the loaded model supplies both lists filled
 		// below.
 		var accountModel = await accountsService.GetAccountModelById(account.Model.Id, true, true);
+
+		if (accountModel is null)
+			throw new InvalidOperationException($"Account model {account.Model.Id} could not be loaded, so its mirror orders cannot be rebuilt.");
 
 		FillMirrorPendingOrders(account, accountModel.GetOrders(), profile, masterOrders);
 		FillMirrorPositions(account, accountModel.GetPositions(), profile, masterOrders);
@@ -39,14 +46,17 @@
 	{
 		foreach (var order in orders)
 		{
-			// Trades without a valid label are skipped, so follower trades that did not come from
-			// mirroring are never tracked.
-			if (!profile.IsLabelValid(order.TradeData.Label, out var orderLabel))
+			// Trades without trade data or without a valid label are skipped, so follower trades
+			// that did not come from mirroring, or cannot be identified, are never tracked.
+			if (order?.TradeData is null)
+				continue;
+
+			if (!profile.IsLabelValid(order.TradeData.Label, out var orderLabel) || orderLabel is null)
 				continue;
 
 			// The master order may be null when no master order matches; the mirror record is
-			// still created with it.
-			var masterOrder = masterOrders.FirstOrDefault(iOrder => iOrder.PositionId == orderLabel!.PositionId);
+			// still created with it. Null entries in the master list are ignored.
+			var masterOrder = masterOrders.FirstOrDefault(iOrder => iOrder is not null && iOrder.PositionId == orderLabel!.PositionId);
 			// TryAdd leaves an existing record for the same PositionId unchanged, so the first
 			// trade found for a PositionId wins.
 			account.MirrorOrders.TryAdd(orderLabel!.PositionId, new CtraderToCtraderMirrorOrderModel(order, masterOrder));
@@ -57,10 +67,13 @@
 	{
 		foreach (var position in positions)
 		{
-			if (!profile.IsLabelValid(position.TradeData.Label, out var orderLabel))
+			if (position?.TradeData is null)
 				continue;
 
-			var masterOrder = masterOrders.FirstOrDefault(iOrder => iOrder.PositionId == orderLabel!.PositionId);
+			if (!profile.IsLabelValid(position.TradeData.Label, out var orderLabel) || orderLabel is null)
+				continue;
+
+			var masterOrder = masterOrders.FirstOrDefault(iOrder => iOrder is not null && iOrder.PositionId == orderLabel!.PositionId);
 			// The symbol comes from the follower account's own symbol list; positions whose symbol
 			// is missing there are skipped.
 			var slaveSymbol = account.Model.Symbols.FirstOrDefault(iSymbol => iSymbol.Id == position.TradeData.SymbolId);
